When an item on the transfer list has already been on the market, for example after its auction expired, opening its preview to list it again throws away that listing's values. The start price falls back to the minimum, the buy-now price falls back to the suggested value, and the duration is whatever was picked last for any card. A seller who only wants to relist at the same terms has to re-enter all three.

When the item still has its previous listing, the editor should start from that listing's start price, buy-now price and duration. The usual range limits still apply. Items with no previous listing should behave exactly as they do today.

`setAsPlaceable` drives the editable PlaceOnMarket layout for Expired and Listed items in TransferList mode. It always sets `startPrice` to 0 and `buyNowPrice` to `(futCard.DiscardPrice * 100 / 95) * 20`, then lets `refreshStartPrice` and `refreshBuyNowPrice` clamp them. It never looks at `TransferListTag.transferItemTag`. The Place On Market handler in `Start()` does look at it: a non-null tag means a server listing exists, and that path goes through `removeFromList(true)` before inserting again. So an item that carries a `TransferItemTag` with `start_price`, `buy_now_price` and `duration` from its last listing opens with the same defaults as a card that was never listed.

The duration has its own gap. It is kept in the static `durationIndex`/`duration` pair and mapped from the dropdown index by a switch in the `onValueChanged` listener. That mapping runs only one way, index to hours. Nothing can turn a stored `tit.duration` back into a dropdown entry.

My plan is to move the hours into one static table in dropdown order, {1, 3, 6, 12, 24, 72}. The listener then reads that table, and a new `selectDuration(int hours)` uses `Array.IndexOf` on the same table to go the other way. I prefer this to a second reversed switch, because the two directions can then never disagree. The listener keeps its current rule: an index outside the table leaves `duration` unchanged. `selectDuration` does the same for hours that have no entry, for instance 48, so an unknown stored value leaves the current choice alone.

`setAsPlaceable` branches on the tag. With a tag, it copies `tit.start_price` and `tit.buy_now_price` and calls `selectDuration(tit.duration)`. Without one, it keeps today's 0 and suggested buy-now. Both branches still end with `refreshStartPrice()` then `refreshBuyNowPrice()`. So a stored start price below today's floor, which comes from `DiscardPrice`, is still lifted to it. A buy-now price above 15000000 is still cut down, and the fields and buttons are written as before. I don't clamp anything new myself; the existing refresh methods are the single place prices are bounded.

One ordering detail needs care. `open()` calls `SetActive(true)` and fills the layout immediately, but Unity defers `Start()` until later. On the first opening, the dropdown therefore has no options yet. Setting `Dropdown.value` against an empty options list is not safe. So `selectDuration` always updates the statics, and it writes the dropdown value only when `options.Count` is larger than the index. If the dropdown is not ready, `Start()` sets `durationDropdown.value = durationIndex` anyway, so the preselection shows up then. When the dropdown is ready and the value changes, the listener fires and sets `duration` from the same table, which matches what `selectDuration` already stored.

This changes how the static duration behaves, so the header comment and the doc on the duration fields need updating. The choice still carries over between openings, except that relisting an item with a previous listing now takes that listing's duration. That duration then becomes the carried-over choice for the next card. Nothing the server sees changes: `insertIntoMarket` still posts `startPrice`, `buyNowPrice` and `duration` in the same row layout. The callers that read `BidAmount`, `TransferListItemBehaviour` or call `open`/`close` are untouched. The public getters also keep returning the working values.

Example one: an Expired item whose tag holds start 1500, buy-now 5000, duration 24, with the last dropdown choice on index 0. Today it opens with the minimum start price, the suggested buy-now price and 1 hour. With the change it opens showing 1,500 and 5,000, with the dropdown on "1 DAY", index 4, and `duration` 24. That assumes 1500 is at or above the item's floor; if not, `refreshStartPrice` raises it exactly as it would raise a typed value. Example two: a Listed item with a null `transferItemTag`. It still gets startPrice 0, raised to the floor, and the `* 20` suggestion, and the duration stays at the last choice.

A test should pin down several cases. Prices and duration should be prefilled when a tag exists. The old defaults should hold when the tag is null. Every table entry should round-trip, with 72 giving index 5. An unmatched hour value such as 48 should leave `durationIndex` and `duration` as they were. And calling `selectDuration` before `Start()` should leave the statics set and the dropdown restored once `Start()` runs.

@@ -5,7 +5,8 @@
  * rebuild the overview and close the panel. While a coroutine runs, the Blocker child is shown,
  * and each of these coroutines hides it again when it finishes. Prices and the bid live in
  * instance fields; the refresh methods pull them into range and write them back to the input
- * fields. The chosen auction duration is static, so it carries over between openings.
+ * fields. The chosen auction duration is static, so it carries over between openings, except that
+ * re-listing an item that still has a listing preselects that listing's prices and duration.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,15 @@
     /// <summary>
     /// Static, so every instance shares the last dropdown choice and it survives close/open.
     /// duration is the number of hours sent to the server and passed to the expiry Timer; 1 matches
-    /// index 0, the dropdown's first entry.
+    /// index 0, the dropdown's first entry. Re-listing an item with a previous listing replaces the
+    /// choice with that listing's duration when the dropdown has a matching entry.
     /// </summary>
     static int durationIndex = 0, duration = 1;
+    /// <summary>
+    /// Hours for each dropdown entry, in option order. Used in both directions: index to hours when
+    /// the dropdown changes, hours to index when a previous listing is restored.
+    /// </summary>
+    static readonly int[] durationHours = { 1, 3, 6, 12, 24, 72 };
     /// <summary>
     /// Caches for the status icons, filled lazily by VSprite and XSprite.
     /// </summary>
@@ -276,7 +283,7 @@
         // Durationdropdown setup
         Dropdown durationDropdown = DurationDropdown.GetComponent<Dropdown>();
 
-        // The option order must match the switch below. Index n maps to the hours shown in label
+        // The option order must match durationHours. Index n maps to the hours shown in label
         // n.
         durationDropdown.AddOptions(new List<string>() {"1 HOUR", "3 HOURS", "6 HOURS", "12 HOURS", "1 DAY", "3 DAYS"});
         // Keeps the static duration in step with the dropdown. For example, choosing "1 DAY" gives
@@ -284,15 +291,9 @@
         durationDropdown.onValueChanged.AddListener((int eventData) =>
         {
             durationIndex = durationDropdown.value;
-            switch (durationIndex) // default 0
-            {
-                case 0: duration = 1; break;
-                case 1: duration = 3; break;
-                case 2: duration = 6; break;
-                case 3: duration = 12; break;
-                case 4: duration = 24; break;
-                case 5: duration = 72; break;
-                default: break;
+            if (durationIndex >= 0 && durationIndex < durationHours.Length) // default 0
+            {
+                duration = durationHours[durationIndex];
             }
         });
         // Restores the previous choice. Setting value after the listener is attached fires
@@ -681,15 +682,51 @@
         PlaceOnMarketLayout.gameObject.SetActive(true);
 
         FUTCard futCard = Initializer.futCardsCollection.getItemById(transferListItemBehaviour.TransferListTag.futCardId);
-        startPrice = 0;
-        // Suggested buy-now price is the rounded-down base price times 20. For example,
-        // DiscardPrice 950 gives 950*100/95 = 1000, then 20000. DiscardPrice 100 gives 10000/95 =
-        // 105 (integer division), then 2100. startPrice 0 is raised to the minimum by the refresh
-        // below.
-        buyNowPrice = (futCard.DiscardPrice * 100 / 95) * 20;
+        TransferItemTag tit = transferListItemBehaviour.TransferListTag.transferItemTag;
+        if (tit != null)
+        {
+            // The item still has its previous listing (for example Expired), so it starts from
+            // those values. The refreshes below still clamp both prices to today's range.
+            startPrice = tit.start_price;
+            buyNowPrice = tit.buy_now_price;
+            selectDuration(tit.duration);
+        }
+        else
+        {
+            startPrice = 0;
+            // Suggested buy-now price is the rounded-down base price times 20. For example,
+            // DiscardPrice 950 gives 950*100/95 = 1000, then 20000. DiscardPrice 100 gives
+            // 10000/95 = 105 (integer division), then 2100. startPrice 0 is raised to the minimum
+            // by the refresh below.
+            buyNowPrice = (futCard.DiscardPrice * 100 / 95) * 20;
+        }
 
         refreshStartPrice();
         refreshBuyNowPrice();
+    }
+
+    /// <summary>
+    /// Selects the dropdown entry whose hours match a previous listing. Hours with no entry keep
+    /// the current choice.
+    /// </summary>
+    void selectDuration(int hours)
+    {
+        int index = Array.IndexOf(durationHours, hours);
+        if (index < 0)
+        {
+            return;
+        }
+
+        durationIndex = index;
+        duration = hours;
+
+        // Before Start() has run the dropdown has no options yet; Start() then restores
+        // durationIndex itself.
+        Dropdown durationDropdown = DurationDropdown.GetComponent<Dropdown>();
+        if (durationDropdown.options.Count > durationIndex)
+        {
+            durationDropdown.value = durationIndex;
+        }
     }
 	
 	// Status Active+Sold
